For CO2 probes 3 to 6, the Modbus slave id, register address and data type setters each repeat the same steps: remove the probe, store the value, recreate it when a gateway is assigned, then write the attribute. That makes twelve hand-copied setters. Any fix to the rule, such as the order of the steps or the attribute format, has to be made twelve times, and the copies can drift apart without anyone noticing. The rule should live in one place and be shared by all four probes. Property names, stored attribute keys and values, and the order of the Modbus calls must stay exactly as they are.

Three register-addressing properties exist for each of probes 3, 4, 5 and 6: CO2_N_probe_modbus_slave, CO2_N_probe_modbus_address and CO2_N_probe_modbus_datatype. Each setter does the same thing. If _CO2_Probes[N-1]._probe_modbus_gateway is not null, it calls removeProbeFromModbus while the probe still holds the old value, stores the new value, and then calls recreateProbeIntoModbus. If the gateway is null, it only stores the value. In both cases it then writes the attribute "CO2_N_probe_modbus_<setting>" on my_node. The slave and the address are written with plain integer ToString. The data type is cast to int first.

The only differences between the twelve bodies are the index into _CO2_Probes, the digit in the attribute key, which field gets assigned, and whether the value is cast to int before ToString. The comments differ too. Each copy restates part of the same rule in its own words, and no single copy states all of it. That duplication is the weakness. The logic is correct today, but nothing ties the copies together. A change to the rebuild condition in probe 4 could easily be missed in probe 6.

I want one private routine that holds the gateway-gated sequence, plus one small setter helper per setting that takes the probe number. Each property setter then becomes a single call such as setCO2ProbeModbusSlave(5, value). The probe number goes in, not the index, because the attribute key uses the number and the array uses number minus one. Deriving the index inside the helper keeps that mapping in one place. Today it is typed out by hand in every setter.

The gated sequence needs to run an assignment to a particular field between the remove and recreate calls. I will pass that assignment in as an Action, for example () => _CO2_Probes[index]._probe_modbus_slave = value. System is already imported, so Action is available. The lambda keeps the order exactly as it is now: remove sees the old value, the store happens, and recreate sees the new value. A ref parameter to the field would not work here, because a lambda cannot capture a ref. It would also need a different routine for each field type (byte, UInt16 and the data type enum), which the Action avoids.

I also deliberately keep indexing the array directly inside the lambda and the helpers. I do not copy the element into a local variable. The current code writes through _CO2_Probes[2]._probe_modbus_slave and never holds the element in a local. If the element type happened to be a struct, a local copy would silently drop the write. Indexing the array element keeps the semantics the same whichever it is.

The attribute key gets its own small routine, which joins "CO2_", the probe number, "_" and the setting name. I format the number with the invariant culture to match the file's practice for doubles that are persisted. For small positive integers the result is the same as today in any culture. For probe 3 and "probe_modbus_slave" it gives "CO2_3_probe_modbus_slave", which is exactly the literal used now. The stored format therefore does not move.

The code suggests a broader rewrite: folding the bus, gateway and enable setters into helpers as well. I am leaving those alone. Their gates differ from each other and from this group. The bus setter removes only when leaving Modbus and recreates whenever the stored bus is Modbus. The gateway setter compares instances and persists nothing. The enable setter acts only on a real flip and checks the bus. Forcing them into the same shape would either blur those rules or need flags that make the helper harder to read than the copies. The slave, address and data type setters are the group that is truly identical, so that is the group to merge.

Two examples show the behaviour. Suppose probe 5 has a gateway assigned and the slave is 1, and the grid sets CO2_5_probe_modbus_slave to 7. Today, removeProbeFromModbus runs on _CO2_Probes[4] while it still holds slave 1, then 7 is stored, then recreateProbeIntoModbus runs with 7, and the attribute CO2_5_probe_modbus_slave becomes "7". Under the new code, setCO2ProbeModbusSlave(5, 7) computes index 4. The shared routine sees a non-null gateway and calls remove with slave 1, runs the store, and calls recreate with 7. The helper then writes "7" under co2ProbeAttributeName(5, "probe_modbus_slave"), which is "CO2_5_probe_modbus_slave". The calls, their order and the output are the same.

For the second example, suppose probe 6 has no gateway and its data type is set. Today the value is stored, no Modbus call is made, and CO2_6_probe_modbus_datatype receives the enum's integer as a string. Under the new code, setCO2ProbeModbusDatatype(6, value) uses index 5. The shared routine finds a null gateway, so it runs the store only. The helper writes ((int)_CO2_Probes[5]._probe_modbus_datatype).ToString() under "CO2_6_probe_modbus_datatype". The result is unchanged again.

Some edge cases carry over unchanged, and I want to keep them that way. The rebuild is still gated only on the gateway. It checks neither the bus nor the enable flag, and the shared routine's comment will say so rather than quietly add such a check. The attribute is still written after either branch, so the node always matches the stored field. An assignment that does not change the value still goes through remove and recreate when a gateway is set, exactly as today, because the current setters do not compare old and new values.

The comments in the twelve setters all describe the sequence that moves into the helpers, so they go with it. I collect what they say into the summaries of the new helpers. That covers the gateway-only gate, the old-then-new order and the 1-to-2 slave example. It also covers the UInt16 range of the address, the lack of a culture argument for integers and the integer encoding of the data type. The file header's description of the wrapping between removeProbeFromModbus and recreateProbeIntoModbus stays true, so it needs no change.

Nothing public moves. Every property keeps its name, type, attributes and getter. Elsewhere the program constructs SysIrisBox and casts a property-grid context instance to it, and both keep working because only setter bodies change. The new members are private and live in the same partial class. The grid and the rest of the program see exactly what they see today, and the saved XML looks the same.

A test should pin down, for each probe from 3 to 6 and each of the three settings, two cases. With a gateway assigned, remove must be called exactly once with the old value and recreate exactly once with the new value, in that order. With no gateway, neither is called. In both cases the attribute must be written under the original key with the same text. For the data type that text is the enum's integer, and for the slave and address it is the plain number.

@@ -150,22 +150,7 @@
             }
             set
             {
-                // The rebuild is gated only on a gateway being assigned. Without one, the new
-                // slave id (0 to 255) is just stored. For example, with a gateway set and the
-                // slave changed from 1 to 2, remove runs with 1, then 2 is stored, then recreate
-                // runs with 2.
-                if (_CO2_Probes[2]._probe_modbus_gateway != null)
-                {
-                    this.removeProbeFromModbus(_CO2_Probes[2]);
-                    _CO2_Probes[2]._probe_modbus_slave = value;
-                    this.recreateProbeIntoModbus(_CO2_Probes[2]);
-                }
-                else
-                {
-                    _CO2_Probes[2]._probe_modbus_slave = value;
-                }
-                // Written after either branch, so the node always matches the stored slave.
-                this.my_node.SetAttribute("CO2_3_probe_modbus_slave", _CO2_Probes[2]._probe_modbus_slave.ToString());
+                setCO2ProbeModbusSlave(3, value);
             }
         }
 
@@ -179,21 +164,7 @@
             }
             set
             {
-                // The same remove, store and recreate sequence as the slave. The register address
-                // is a UInt16, so it ranges from 0 to 65535.
-                if (_CO2_Probes[2]._probe_modbus_gateway != null)
-                {
-                    this.removeProbeFromModbus(_CO2_Probes[2]);
-                    _CO2_Probes[2]._probe_modbus_address = value;
-                    this.recreateProbeIntoModbus(_CO2_Probes[2]);
-                }
-                else
-                {
-                    _CO2_Probes[2]._probe_modbus_address = value;
-                }
-                // Integer ToString has no decimal separator, so no culture argument is passed
-                // here.
-                this.my_node.SetAttribute("CO2_3_probe_modbus_address", _CO2_Probes[2]._probe_modbus_address.ToString());
+                setCO2ProbeModbusAddress(3, value);
             }
         }
 
@@ -208,20 +179,7 @@
             }
             set
             {
-                // Changing how the register is decoded rebuilds the probe only when a gateway is
-                // assigned.
-                if (_CO2_Probes[2]._probe_modbus_gateway != null)
-                {
-                    this.removeProbeFromModbus(_CO2_Probes[2]);
-                    _CO2_Probes[2]._probe_modbus_datatype = value;
-                    this.recreateProbeIntoModbus(_CO2_Probes[2]);
-                }
-                else
-                {
-                    _CO2_Probes[2]._probe_modbus_datatype = value;
-                }
-                // Persisted as the integer value of SysGatewayModbusDataType.
-                this.my_node.SetAttribute("CO2_3_probe_modbus_datatype", ((int)_CO2_Probes[2]._probe_modbus_datatype).ToString());
+                setCO2ProbeModbusDatatype(3, value);
             }
         }
 
@@ -413,19 +371,7 @@
             }
             set
             {
-                // Without a gateway, the slave id is stored and persisted and nothing is rebuilt;
-                // with one, it is rebuilt around the change.
-                if (_CO2_Probes[3]._probe_modbus_gateway != null)
-                {
-                    this.removeProbeFromModbus(_CO2_Probes[3]);
-                    _CO2_Probes[3]._probe_modbus_slave = value;
-                    this.recreateProbeIntoModbus(_CO2_Probes[3]);
-                }
-                else
-                {
-                    _CO2_Probes[3]._probe_modbus_slave = value;
-                }
-                this.my_node.SetAttribute("CO2_4_probe_modbus_slave", _CO2_Probes[3]._probe_modbus_slave.ToString());
+                setCO2ProbeModbusSlave(4, value);
             }
         }
 
@@ -439,19 +385,7 @@
             }
             set
             {
-                // The address goes through the same gateway-gated rebuild. For example, moving
-                // from address 100 to 101 removes with 100 and recreates with 101.
-                if (_CO2_Probes[3]._probe_modbus_gateway != null)
-                {
-                    this.removeProbeFromModbus(_CO2_Probes[3]);
-                    _CO2_Probes[3]._probe_modbus_address = value;
-                    this.recreateProbeIntoModbus(_CO2_Probes[3]);
-                }
-                else
-                {
-                    _CO2_Probes[3]._probe_modbus_address = value;
-                }
-                this.my_node.SetAttribute("CO2_4_probe_modbus_address", _CO2_Probes[3]._probe_modbus_address.ToString());
+                setCO2ProbeModbusAddress(4, value);
             }
         }
 
@@ -466,18 +400,7 @@
             }
             set
             {
-                // Changing the data type of probe 4 rebuilds it only when a gateway is present.
-                if (_CO2_Probes[3]._probe_modbus_gateway != null)
-                {
-                    this.removeProbeFromModbus(_CO2_Probes[3]);
-                    _CO2_Probes[3]._probe_modbus_datatype = value;
-                    this.recreateProbeIntoModbus(_CO2_Probes[3]);
-                }
-                else
-                {
-                    _CO2_Probes[3]._probe_modbus_datatype = value;
-                }
-                this.my_node.SetAttribute("CO2_4_probe_modbus_datatype", ((int)_CO2_Probes[3]._probe_modbus_datatype).ToString());
+                setCO2ProbeModbusDatatype(4, value);
             }
         }
 
@@ -667,19 +590,7 @@
             }
             set
             {
-                // The gateway null check decides between a rebuild and a plain store for probe 5's
-                // slave.
-                if (_CO2_Probes[4]._probe_modbus_gateway != null)
-                {
-                    this.removeProbeFromModbus(_CO2_Probes[4]);
-                    _CO2_Probes[4]._probe_modbus_slave = value;
-                    this.recreateProbeIntoModbus(_CO2_Probes[4]);
-                }
-                else
-                {
-                    _CO2_Probes[4]._probe_modbus_slave = value;
-                }
-                this.my_node.SetAttribute("CO2_5_probe_modbus_slave", _CO2_Probes[4]._probe_modbus_slave.ToString());
+                setCO2ProbeModbusSlave(5, value);
             }
         }
 
@@ -693,19 +604,7 @@
             }
             set
             {
-                // Probe 5's address follows the same pattern: remove with the old address, store
-                // the new one, then recreate.
-                if (_CO2_Probes[4]._probe_modbus_gateway != null)
-                {
-                    this.removeProbeFromModbus(_CO2_Probes[4]);
-                    _CO2_Probes[4]._probe_modbus_address = value;
-                    this.recreateProbeIntoModbus(_CO2_Probes[4]);
-                }
-                else
-                {
-                    _CO2_Probes[4]._probe_modbus_address = value;
-                }
-                this.my_node.SetAttribute("CO2_5_probe_modbus_address", _CO2_Probes[4]._probe_modbus_address.ToString());
+                setCO2ProbeModbusAddress(5, value);
             }
         }
 
@@ -720,19 +619,7 @@
             }
             set
             {
-                // The old data type is still in place when remove runs, and the new one is in
-                // place when recreate runs.
-                if (_CO2_Probes[4]._probe_modbus_gateway != null)
-                {
-                    this.removeProbeFromModbus(_CO2_Probes[4]);
-                    _CO2_Probes[4]._probe_modbus_datatype = value;
-                    this.recreateProbeIntoModbus(_CO2_Probes[4]);
-                }
-                else
-                {
-                    _CO2_Probes[4]._probe_modbus_datatype = value;
-                }
-                this.my_node.SetAttribute("CO2_5_probe_modbus_datatype", ((int)_CO2_Probes[4]._probe_modbus_datatype).ToString());
+                setCO2ProbeModbusDatatype(5, value);
             }
         }
 
@@ -916,19 +803,7 @@
             }
             set
             {
-                // The rebuild runs only when a gateway exists; the value is persisted in both
-                // branches.
-                if (_CO2_Probes[5]._probe_modbus_gateway != null)
-                {
-                    this.removeProbeFromModbus(_CO2_Probes[5]);
-                    _CO2_Probes[5]._probe_modbus_slave = value;
-                    this.recreateProbeIntoModbus(_CO2_Probes[5]);
-                }
-                else
-                {
-                    _CO2_Probes[5]._probe_modbus_slave = value;
-                }
-                this.my_node.SetAttribute("CO2_6_probe_modbus_slave", _CO2_Probes[5]._probe_modbus_slave.ToString());
+                setCO2ProbeModbusSlave(6, value);
             }
         }
 
@@ -942,18 +817,7 @@
             }
             set
             {
-                // The address is a UInt16; the rebuild runs only with a gateway assigned.
-                if (_CO2_Probes[5]._probe_modbus_gateway != null)
-                {
-                    this.removeProbeFromModbus(_CO2_Probes[5]);
-                    _CO2_Probes[5]._probe_modbus_address = value;
-                    this.recreateProbeIntoModbus(_CO2_Probes[5]);
-                }
-                else
-                {
-                    _CO2_Probes[5]._probe_modbus_address = value;
-                }
-                this.my_node.SetAttribute("CO2_6_probe_modbus_address", _CO2_Probes[5]._probe_modbus_address.ToString());
+                setCO2ProbeModbusAddress(6, value);
             }
         }
 
@@ -968,19 +832,7 @@
             }
             set
             {
-                // The data type change is wrapped in remove and recreate only when a gateway is
-                // set.
-                if (_CO2_Probes[5]._probe_modbus_gateway != null)
-                {
-                    this.removeProbeFromModbus(_CO2_Probes[5]);
-                    _CO2_Probes[5]._probe_modbus_datatype = value;
-                    this.recreateProbeIntoModbus(_CO2_Probes[5]);
-                }
-                else
-                {
-                    _CO2_Probes[5]._probe_modbus_datatype = value;
-                }
-                this.my_node.SetAttribute("CO2_6_probe_modbus_datatype", ((int)_CO2_Probes[5]._probe_modbus_datatype).ToString());
+                setCO2ProbeModbusDatatype(6, value);
             }
         }
 
@@ -1027,6 +879,77 @@
             }
         }
 
+        #region CO2 PROBE MODBUS ADDRESSING
+
+        /// <summary>
+        /// Builds the my_node attribute key for a setting of a CO2 probe: probe 3 with
+        /// "probe_modbus_slave" gives "CO2_3_probe_modbus_slave".
+        /// </summary>
+        private static string co2ProbeAttributeName(int probeNumber, string setting)
+        {
+            return "CO2_" + probeNumber.ToString(CultureInfo.InvariantCulture) + "_" + setting;
+        }
+
+        /// <summary>
+        /// Applies a change to the Modbus addressing of the probe at the given index of
+        /// _CO2_Probes. The rebuild is gated only on a gateway being assigned: with one, remove
+        /// runs while the probe still holds its old value, then the store runs, then recreate
+        /// runs with the new value. Without one, the value is just stored. Neither the probe's
+        /// bus nor its enable flag is checked here.
+        /// </summary>
+        private void applyCO2ProbeModbusChange(int index, Action store)
+        {
+            if (_CO2_Probes[index]._probe_modbus_gateway != null)
+            {
+                this.removeProbeFromModbus(_CO2_Probes[index]);
+                store();
+                this.recreateProbeIntoModbus(_CO2_Probes[index]);
+            }
+            else
+            {
+                store();
+            }
+        }
+
+        /// <summary>
+        /// Sets the slave id (0 to 255) of CO2 probe probeNumber, stored at index probeNumber-1.
+        /// For example, with a gateway set and the slave changed from 1 to 2, remove runs with 1,
+        /// then 2 is stored, then recreate runs with 2.
+        /// </summary>
+        private void setCO2ProbeModbusSlave(int probeNumber, byte value)
+        {
+            int index = probeNumber - 1;
+            applyCO2ProbeModbusChange(index, () => _CO2_Probes[index]._probe_modbus_slave = value);
+            // Written after either branch, so the node always matches the stored slave.
+            this.my_node.SetAttribute(co2ProbeAttributeName(probeNumber, "probe_modbus_slave"), _CO2_Probes[index]._probe_modbus_slave.ToString());
+        }
+
+        /// <summary>
+        /// Sets the register address of CO2 probe probeNumber. The address is a UInt16, so it
+        /// ranges from 0 to 65535; moving from 100 to 101 removes with 100 and recreates with 101.
+        /// </summary>
+        private void setCO2ProbeModbusAddress(int probeNumber, UInt16 value)
+        {
+            int index = probeNumber - 1;
+            applyCO2ProbeModbusChange(index, () => _CO2_Probes[index]._probe_modbus_address = value);
+            // Integer ToString has no decimal separator, so no culture argument is passed here.
+            this.my_node.SetAttribute(co2ProbeAttributeName(probeNumber, "probe_modbus_address"), _CO2_Probes[index]._probe_modbus_address.ToString());
+        }
+
+        /// <summary>
+        /// Sets how the register of CO2 probe probeNumber is decoded. The old data type is still
+        /// in place when remove runs, and the new one is in place when recreate runs.
+        /// </summary>
+        private void setCO2ProbeModbusDatatype(int probeNumber, SysGatewayModbusDataType value)
+        {
+            int index = probeNumber - 1;
+            applyCO2ProbeModbusChange(index, () => _CO2_Probes[index]._probe_modbus_datatype = value);
+            // Persisted as the integer value of SysGatewayModbusDataType.
+            this.my_node.SetAttribute(co2ProbeAttributeName(probeNumber, "probe_modbus_datatype"), ((int)_CO2_Probes[index]._probe_modbus_datatype).ToString());
+        }
+
+        #endregion
+
 
 
     }
